When GetMetaData is given a name it does not know, the error says only that the class is unknown. Many such names are near misses: "form" for "Form", a stray trailing space, or "RTCUTree" where the key is "RTCUTrees". The reader must then compare the name with every key by hand to find the slip. The message should also suggest the known name that was probably meant, when one differs only in letter case, outer white space or a trailing "s". Matching stays exact, CreateDocument still returns null, and names with no near match keep today's text.

GetMetaData walks a chain of exact, case-sensitive comparisons and, when none of them matches, throws a plain Exception. Its text is built from the code -100006, the name in square brackets and the words "Classe Sconosciuta". That is accurate, but it tells the reader only what they passed, not what they should have passed.

The keys make small slips easy. "Form" matches and "form" does not. Some of the RTCU keys are plural, so "RTCUTrees" exists while "RTCUTree" matches nothing. A trailing space also defeats an ordinal comparison, and inside the brackets it is easy to overlook. In each of these cases the right key is one small correction away, yet the message gives no sign of it.

It matters because the name is often data by the time it gets here. Several document classes pass a ClassName variable straight to GetMetaData, so the person reading the exception is probably not looking at a literal they can correct at once. A suggestion in the text shortens that search, and the code that throws is the best place to offer it, because it sits beside the list of keys.

One tempting answer is to make the lookup itself lenient, so that "form" simply finds the Form descriptor. I reject that. It would change which names succeed, and CreateDocument would have to follow suit or the two methods would disagree about what exists. A caller that relies on exact names could also start receiving an object it did not expect. The lookup stays strict and only the explanation improves.

Another option is to have CreateDocument throw as well, since its null says even less. The comment beside that null tells callers to check the result, so some code probably does exactly that and treats null as an ordinary answer. Throwing there would break that contract for the sake of a better message. I leave the return value alone and have the comment say plainly that only the other method gives a hint.

To suggest a key, the code needs the keys as data, and today they exist only as literals inside the comparisons. I therefore introduce an array, KnownNames, holding all fifty-seven of them in the order of the branches. One name per line makes it simple to check against the chain, and the order has no effect on lookups because the array is read only after every comparison has failed.

The cost is a third place to maintain when a type is introduced. I accept it because the failure is mild: a name missing from the array still resolves normally and is merely never suggested. Rewriting both chains around a table of factories would remove the repetition, but it would touch every branch for what is a message improvement. Instead, the header comment and the comment at the top of the metadata chain both say that the array has to be kept in step.

The comparison for suggestions is deliberately narrow. FindSimilarName trims white space from both ends of the name, drops any trailing "s" from it and from each known name, and compares what is left without regard to case. The trailing letter is there for the plural keys, and it works both ways, so "Forms" leads back to "Form" just as "RTCUTree" leads on to "RTCUTrees". I use ordinal comparison so that the outcome does not depend on the culture of the machine.

I considered an edit distance and decided against it. It needs a threshold, and with names as short as "Box", "Book", "Form" and "Frame" a loose threshold would soon propose something unrelated. A wrong suggestion is worse than none, because it sends the reader to the wrong class. With the narrow rule no two entries in the array reduce to the same text, so there is never a choice between candidates to explain.

Take "form". Under the present lines the message is "ERR -100006: [form] Classe Sconosciuta". Under the new ones the reduced name is still "form", the case-insensitive comparison finds "Form", and the message becomes "ERR -100006: [form] Classe Sconosciuta. Forse si intendeva [Form]?". The suggestion is in Italian because the existing sentence is, and it uses the same brackets so that the exact key stands out.

"RTCUTree" goes the same way. Today it yields "ERR -100006: [RTCUTree] Classe Sconosciuta"; afterwards that text is followed by ". Forse si intendeva [RTCUTrees]?". For "Foo" nothing in the array is close, FindSimilarName returns null, and the text remains "ERR -100006: [Foo] Classe Sconosciuta", character for character. An empty name also gets no suggestion, since no key reduces to an empty string.

The exception type stays plain Exception, so existing catch clauses still apply. The old text survives as the start of the new one, which protects anything that searches it for the code or the words. Code comparing the whole message for equality would notice the difference on a near miss. That seems unlikely, but it still has to be checked. A null name never gets as far as the new code, because the first Equals call in GetMetaData already fails on it, as the header comment describes.

A known name pays next to nothing. The array is built once and the search runs only on the way to a throw, so successful lookups follow the same branches as before. The search is a single pass over a short array, which does not matter next to raising an exception.

Tests should pin the full message for "form", for "Form" followed by a space, for "RTCUTree" and for "Foo", the last one to prove that unrelated names keep their text. They should confirm that "form" still throws from GetMetaData and still gives null from CreateDocument. A further test could take each entry in the array in lower case and expect that same entry as the suggestion, which would reveal any two keys that start to collide.

@@ -3,8 +3,10 @@
  * fetching the class's metadata descriptor from its static GetDOMD_ method (GetMetaData). Both
  * methods test the name against the same keys in the same order, using case-sensitive ordinal
  * equality, so "Form" matches but "form" does not. On an unknown name, CreateDocument returns null
- * while GetMetaData throws. A new type needs a branch in both methods, or one lookup will succeed
- * where the other fails. A null name makes either method throw a NullReferenceException on the
+ * while GetMetaData throws, suggesting in its message the known key that differs only in letter
+ * case, outer white space or a trailing "s", if there is one. A new type needs a branch in both
+ * methods, or one lookup will succeed where the other fails, and an entry in KnownNames, or it is
+ * never suggested. A null name makes either method throw a NullReferenceException on the
  * first Equals call.
  */
 using System;
@@ -18,6 +20,70 @@
 	[Serializable]
 	public class MyMDOInit : MDOInit
 	{
+		/// <summary>
+		/// The keys tested by CreateDocument and GetMetaData, in the same order. They serve only to
+		/// suggest a key in the unknown-name error; the lookups themselves do not read this list.
+		/// </summary>
+		private static readonly String[] KnownNames = {
+			"GoogleTranslator",
+			"MicrosoftTranslator",
+			"OggettoRTC",
+			"Application",
+			"CommandSet",
+			"Command",
+			"Indicator",
+			"VisualStyle",
+			"Timer",
+			"Enum",
+			"Constant",
+			"ErrorMessage",
+			"Folder",
+			"Form",
+			"Frame",
+			"Panel",
+			"PanelGroup",
+			"PanelField",
+			"Book",
+			"MasterPage",
+			"Report",
+			"Section",
+			"Box",
+			"Span",
+			"TabbedView",
+			"Graph",
+			"ButtonBar",
+			"Tree",
+			"TreeItem",
+			"Subform",
+			"Role",
+			"RoleItem",
+			"RTCUApplications",
+			"RTCUCommandSet",
+			"RTCUCommand",
+			"RTCUIndicator",
+			"RTCUVisualStyle",
+			"RTCUTimer",
+			"RTCUEnum",
+			"RTCUConstant",
+			"RTCUErrorMessage",
+			"RTCUForm",
+			"RTCUPanel",
+			"RTCUPanelField",
+			"RTCUPanelGroup",
+			"RTCUTabbedView",
+			"RTCUGraph",
+			"RTCUButtonBar",
+			"RTCUTrees",
+			"RTCUTreeItem",
+			"RTCUBook",
+			"RTCUMastro",
+			"RTCUBox",
+			"RTCUSpan",
+			"RTCUReport",
+			"RTCUSection",
+			"RTCUSubform"
+		};
+
 		/// <summary>
 		/// For callers with no frame or application context: it passes null for that argument to
 		/// the two-argument overload, which picks the object type from the name alone.
@@ -140,7 +206,7 @@
 			// The RTCU-prefixed keys are separate entries, not aliases of the plain ones: "Form"
 			// builds a Form and "RTCUForm" builds an RTCUForm. Some keys are not just the plain
 			// name with the prefix added, such as "RTCUApplications" and "RTCUTrees", so
-			// "RTCUTree" matches nothing.
+			// "RTCUTree" matches nothing; the error from GetMetaData suggests "RTCUTrees" for it.
 			if (DOName.Equals("RTCUApplications")) {
 				return new RTCUApplications();
 			}
@@ -218,19 +284,22 @@
 			}
 			
 			// An unrecognised name yields null rather than an exception, so callers must check the
-			// result before using it; GetMetaData handles the same case by throwing.
+			// result before using it. GetMetaData handles the same case by throwing, and only its
+			// message suggests a similar key; the null here says nothing about a near miss.
 			return null;
 		}
 		
 		/// <summary>
 		/// Returns the descriptor from the matching class's static GetDOMD_ method, using the same
 		/// keys and order as CreateDocument. No instance of the class is created here, only the
-		/// static call is made.
+		/// static call is made. An unknown name throws an Exception whose message gives the name and,
+		/// when FindSimilarName finds one, the key that was probably meant.
 		/// </summary>
 		public static DOMDObj GetMetaData(String DOName)
 		{
 			// As in the creation chain, each key must match exactly and the first match returns at
-			// once; keep this list in step with CreateDocument when types are added or renamed.
+			// once; keep this list in step with CreateDocument and KnownNames when types are added
+			// or renamed.
 			if (DOName.Equals("GoogleTranslator")) {
 				return GoogleTranslator.GetDOMD_GoogleTranslator();
 			}
@@ -405,8 +474,30 @@
 
 			// Reached only when no key matched. For the name "Foo" the message reads "ERR -100006:
 			// [Foo] Classe Sconosciuta". The exception is the plain Exception type, so the code
-			// -100006 is found only in the message text.
-			throw new Exception("ERR " + (-100006) + ": [" + DOName + "] Classe Sconosciuta");
+			// -100006 is found only in the message text. For "form" the same text goes on with
+			// ". Forse si intendeva [Form]?", because that key differs only in letter case.
+			String message = "ERR " + (-100006) + ": [" + DOName + "] Classe Sconosciuta";
+			String similarName = FindSimilarName(DOName);
+			if (similarName != null) {
+				message += ". Forse si intendeva [" + similarName + "]?";
+			}
+			throw new Exception(message);
+		}
+
+		/// <summary>
+		/// Returns the entry of KnownNames that differs from the given name only in letter case,
+		/// outer white space or a trailing "s", or null when there is none. Used for the error text
+		/// only, never to resolve a name.
+		/// </summary>
+		private static String FindSimilarName(String DOName)
+		{
+			String bareName = DOName.Trim().TrimEnd('s', 'S');
+			foreach (String knownName in KnownNames) {
+				if (knownName.TrimEnd('s', 'S').Equals(bareName, StringComparison.OrdinalIgnoreCase)) {
+					return knownName;
+				}
+			}
+			return null;
 		}
 	}
 }
